The camera glide into the heart boss area runs at one constant speed. The camera jerks into motion the moment the sensor touches the trigger and stops dead at its target, just before the fight begins. Designers need to be able to make that move start gently and settle gently, each tuned separately per scene. The camera must still land exactly on its target, so that the boss and the static wave are always handed over. A softened glide may take longer. Scenes that do not ask for softening must keep the movement they have today.

While controlCamera is set, Update moves the camera towards camPos with Vector3.MoveTowards, and the step is always speed times Time.deltaTime. The first frame of the glide therefore moves as fast as the middle, and the last full step is as long as any other. The camera goes from whatever it was doing to full speed in one frame, and from full speed to rest in another. The only knob is speed, and lowering it makes the whole move sluggish without removing either jolt.

Two things need shaping, and they are measured differently. The start is naturally a matter of time: how many seconds the glide takes to reach full speed. The end is naturally a matter of distance: how far from camPos the slowing begins. I make these two public fields, rampUpTime and slowDownDistance, both zero unless a scene sets them. They sit beside speed, so a designer finds all the glide settings together.

An obvious alternative is to record the start position and interpolate to camPos over a duration with a smooth curve. That replaces speed with a duration, or derives one from the other, and it changes the feel of every scene already tuned by speed. Vector3.SmoothDamp is another option, but it approaches its target asymptotically, which fits badly with a hand-over that waits for position to equal camPos. Keeping MoveTowards and varying only the speed passed to it leaves the exact landing in place: it never overshoots, and it returns the target once the remaining distance fits within one step.

That landing is the real risk in slowing down. If the speed fell all the way to zero with the remaining distance, the steps would shrink too and arrival could drag on noticeably. If it were zero at the very start, the camera would hesitate. So I put a floor under the scaling: the glide never runs below a tenth of speed. With any positive speed the camera keeps closing the distance by a useful amount, and the equality check is reached. A speed of zero never arrives today and still does not; that is a setup mistake, and this work does not try to hide it.

For the slow-down I scale by the square root of the distance left over slowDownDistance, not by the plain ratio. The square root corresponds to constant braking, so the camera settles evenly. A plain ratio decays exponentially and leaves a long crawl at the end, which would hold the player up for longer before the boss wakes. The ramp at the start is simply elapsed glide time over rampUpTime.

The two phases can overlap when the camera starts close to camPos. I take the smaller of the two factors, so neither phase cancels the other and the speed does not jump where one takes over. A glide that begins inside slowDownDistance just never reaches full speed. A zero or negative setting skips its phase entirely, which also avoids dividing by zero.

Take speed 10 and a frame of 0.02 seconds. Today every step is 0.2 units, from the first frame until the last partial one. With rampUpTime at 0.5 and slowDownDistance at 4, and the camera still far away, the first frame has a ramp factor of 0.04, the floor lifts it to 0.1, and the step is 0.02. After 0.25 seconds the factor is 0.5 and the step is 0.1. With 1 unit left, the square root of a quarter is again 0.5, so the step is 0.1. With 0.01 units left the floor applies, the step of 0.02 covers the remainder, and the position becomes camPos. With both fields at zero the factor stays 1 and the step is 0.2 as before.

The ramp needs a clock. I advance glideTime in Update only while the camera is being controlled, and set it to zero in OnTriggerEnter, next to where controlCamera turns on. The same handler disables the box collider, so the trigger does not normally restart a running glide. The reset still ties the clock clearly to the start of the move. The comment above MoveTowards explains arrival in terms of the old constant step, so it has to describe the varying one and its floor, and the summary at the top should mention the softening.

Tests should pin down that zero settings give steps of exactly speed times the frame time, that the first steps of a ramped glide are shorter than the later ones, and that a glide with both settings on ends at camPos and clears controlCamera. A start well inside slowDownDistance is worth its own case. In a scene I would also check how much later the boss wakes, since that waits for arrival and a generous slow-down delays it.

@@ -2,8 +2,9 @@
  * Takes manual control of the camera for the heart boss area. On sensor entry it locks the
  * camera's minimum X at its current position, marks it under control and stops Y following. It
  * also readies the heart sound, hides the mouth feeders and shuts down the pre-heart script if one
- * is assigned. Update then glides the camera to camPos. On arrival it can enable the heart boss,
- * then switches the camera to a static wave and releases control.
+ * is assigned. Update then glides the camera to camPos, optionally building up speed at the start
+ * and slowing down near the end. On arrival it can enable the heart boss, then switches the camera
+ * to a static wave and releases control.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public CamPlataforma camScript;
     public Vector3 camPos;
     public float speed;
+    // Seconds the glide takes to build up to full speed. Zero starts it at full speed.
+    public float rampUpTime;
+    // Distance from camPos at which the glide starts to slow down. Zero keeps full speed to the end.
+    public float slowDownDistance;
+    // Lowest fraction of speed used while easing, so the camera always leaves and always arrives.
+    private const float minSpeedFactor = 0.1f;
+    // Seconds since the current glide began.
+    private float glideTime;
     public bool controlCamera;
 
     public bool spawnHeart;
@@ -27,12 +36,16 @@
     {
         if (controlCamera)
         {
+            Transform cam = camScript.gameObject.transform;
+            glideTime += Time.deltaTime;
+
             // MoveTowards never overshoots and returns the target exactly once the remaining
-            // distance fits within one step (speed times deltaTime), so the equality check below
-            // is reached.
-            camScript.gameObject.transform.position = Vector3.MoveTowards(camScript.gameObject.transform.position, camPos, speed * Time.deltaTime);
+            // distance fits within one step (GlideSpeed times deltaTime). GlideSpeed never drops
+            // below a fixed fraction of speed, so the equality check below is reached.
+            float distanceLeft = Vector3.Distance(cam.position, camPos);
+            cam.position = Vector3.MoveTowards(cam.position, camPos, GlideSpeed(distanceLeft) * Time.deltaTime);
 
-            if(camScript.gameObject.transform.position == camPos)
+            if(cam.position == camPos)
             {
                 if(spawnHeart)
                 {
@@ -44,6 +57,22 @@
             }
         }      
     }
+    // Speed of the glide for this frame. The smaller of the two easing factors wins, so a short
+    // glide where both phases overlap does not jump between them.
+    private float GlideSpeed(float distanceLeft)
+    {
+        float factor = 1f;
+        if (rampUpTime > 0f)
+        {
+            factor = Mathf.Min(factor, glideTime / rampUpTime);
+        }
+        if (slowDownDistance > 0f)
+        {
+            // The square root gives an even braking instead of a long crawl at the end.
+            factor = Mathf.Min(factor, Mathf.Sqrt(distanceLeft / slowDownDistance));
+        }
+        return speed * Mathf.Max(factor, minSpeedFactor);
+    }
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "SensorCam")
@@ -53,6 +82,7 @@
             camScript.minCamXposition = camScript.gameObject.transform.position.x;
             camScript.underControl = true;
             controlCamera = true;
+            glideTime = 0f;
             camScript.followYaxis = false;
             GetComponent<BoxCollider>().enabled = false;
             heartSoundd.ready = true;
